The floating health bar above AI vehicles always looks the same. It is drawn from a single texture whatever the remaining health, so a nearly wrecked opponent can only be told apart from a healthy one by bar length. Designers want an option, off by default, that colours the bar by health. It should blend from a "healthy" colour at full health to a "critical" colour at zero, and pulse when health falls below a configurable percentage. Vehicles that leave the option off must draw exactly as they do today.

Today the bar is two textured rectangles. `texBlack` is drawn as the background at a fixed width of 100 / `size_bar`. `tex` is drawn on top at `healthBarLength / size_bar`. `healthBarLength` is worked out in Update as `(health / maxHealth) * 100`, so the only thing that tracks health is the width of the `tex` rectangle. The existing comment calls it "the red bar", and nothing ever changes its colour. At a distance, or with several cars bunched together, a short bar and a long bar are hard to compare. A colour cue is the usual answer.

I want the feature opt-in. Everything already configured in the inspector should keep its current look, including whatever `tex` a designer picked. So I am adding a public `tintByHealth` flag that defaults to false. I am also adding `healthyColor` (green) and `criticalColor` (red) as the two ends of the blend, plus `lowHealthPercent` (25), `pulseSpeed` (4) and `pulseMinAlpha` (0.35) for the low-health pulse. These sit with the other public tuning fields such as `size_bar` and `adjustment`, in the same style. A private `barColor` holds the colour worked out each frame.

I considered tinting through the texture instead: generating or editing a Texture2D per frame, or swapping between a few preset textures. Allocating or writing textures every frame for every AI car is wasteful. Preset textures would need more asset slots and would only give steps, not a smooth blend. Setting `GUI.color` around a single `GUI.DrawTexture` call is the normal immediate-mode way to tint. It costs nothing, so I am taking that route.

`GUI.color` multiplies the texture's own colour. If `tex` is the red texture the comment suggests, tinting it green gives something close to black. The new field comment says that `tex` should be white or light for the tint to read properly. When tinting is on and `tex` is not assigned, I fall back to `Texture2D.whiteTexture`, so the colours come out exactly as configured. I am not forcing the white texture when `tex` is set. A designer may deliberately want a patterned or shaded bar tinted on top.

The colour is computed in Update rather than OnGUI. Update runs once per frame, while OnGUI can run several times per frame for layout and repaint events. The value also sits naturally next to `healthBarLength`, which Update already derives. The new block comes right after `healthBarLength = ((health / maxHealth) * 100);`. It converts the percentage to a fraction and passes it to a small private `BarTint` method. It runs only when `tintByHealth` is on, so untinted vehicles do no extra work.

I need to be careful about clamping. The line just above the assignment, `healthBarLength = Mathf.Clamp(healthBarLength, 0, 100);`, runs before `healthBarLength` is reassigned, so it has no effect on the value that is drawn. If `health` ever goes above `maxHealth`, the length goes above 100 and the bar overruns its background. Fixing that is a separate change and would alter current drawing. For the colour I clamp the fraction with `Mathf.Clamp01(healthBarLength / 100f)` on its own. That keeps the blend between `criticalColor` and `healthyColor`, and it leaves the width calculation exactly as it is.

`BarTint` does `Color.Lerp(criticalColor, healthyColor, fraction)`, so fraction 0 gives the critical colour and 1 gives the healthy colour. When `fraction * 100f` is strictly below `lowHealthPercent` and `pulseSpeed` is positive, it multiplies the alpha by a value that swings between `pulseMinAlpha` and 1. The swing uses `Mathf.PingPong(Time.time * pulseSpeed, 1f)`. I multiply the existing alpha rather than overwrite it, so a designer who gives the colours partial alpha still gets it respected. A `pulseSpeed` of 0 or less switches the pulse off, which gives a simple way to have the colour blend without blinking.

Using `Time.time` for the pulse is safe here. OnGUI already returns early when `Time.timeScale == 0`, so a frozen pulse during a pause is never drawn. While the game is running, scaled time is the natural clock for the rest of the race visuals.

Start already rewrites inspector values (it replaces `maxHealth` with the starting health). In the same place I clamp `lowHealthPercent` to 0..100 and `pulseMinAlpha` to 0..1. A negative threshold would mean the pulse never fires, and a threshold over 100 would make it pulse even at full health. An alpha floor outside 0..1 would produce an invalid lerp range. Clamping once at start is cheaper than checking every frame. It is also how this component already treats its inspector data.

In OnGUI only the `tex` draw changes. The `texBlack` background is drawn as before. If `tintByHealth` is false, the `tex` call is byte for byte the old one, and `GUI.color` is never touched. This matters because another script may have set `GUI.color`, and today the bar inherits that; with the option off it still will. If the flag is on, I save `GUI.color`, set it to `barColor`, draw, and restore the saved value. That way the colour does not leak into any GUI drawn after this component. I am also updating the comment above these calls, since "the red bar" is no longer always true.

Here are concrete values. Take health 40 with maxHealth 80. Today `healthBarLength` is 50, and `tex` is drawn 25 pixels wide with the default `size_bar` of 2, in the texture's own colour. With tinting on, the width is still 25 pixels. The fraction is 0.5, so the colour is the midpoint of red and green, (0.5, 0.5, 0, 1). 50 is not below 25, so there is no pulse. Now take health 10 with maxHealth 80. The length is 12.5, drawn 6.25 pixels wide in both cases. With tinting the fraction 0.125 gives a colour close to red, and because 12.5 < 25 its alpha pulses between 0.35 and 1. At exactly 25 percent the strict comparison means no pulse yet.

There is one edge case in the division. A vehicle that starts with health 0 gets maxHealth 0, and `health / maxHealth` becomes undefined. But Update immediately sets `lostCar`, and OnGUI returns early on `lostCar` and on `health <= 0`, so the odd value is never drawn. I am not adding a guard for it. Dead vehicles are likewise never drawn, so the critical colour at fraction 0 only matters as the end point of the blend.

Nothing outside the component needs to change. The example program just adds the component with `AddComponent<HealthBar>()` and keeps working with the defaults. The existing tests drive hide conditions through actions on the bar and GameUI, and they are unaffected, because the early returns in OnGUI are untouched. No names that other code might use are renamed or removed.

A test should pin several things. With `tintByHealth` false, the `tex` draw and `GUI.color` stay as they are. With it on, a fraction of 0.5 gives the halfway blend. Fractions above 1 clamp to `healthyColor`. The pulse starts strictly below `lowHealthPercent`, and its alpha never drops under `pulseMinAlpha`. With `tex` unassigned, the white texture is used, and `GUI.color` is restored after the draw.

@@ -4,7 +4,8 @@
  * health as the maximum, and caches the main camera and its GameUI. Update turns health into a
  * percentage and counts the lost car in GameUI. OnGUI projects a point above the vehicle to the
  * screen and draws the label and two bars, but skips drawing when the car is lost, far from the
- * player, paused, outside the race or not rendered.
+ * player, paused, outside the race or not rendered. Optionally the health bar is tinted from a
+ * healthy to a critical colour as health drops, and pulses when health is low.
  */
 using UnityEngine;
 
@@ -45,6 +46,19 @@
     public float maxHealth = 100;
 
     public float size_bar = 2f;
+
+    // Optional tint for the health bar. When tintByHealth is on, the bar blends from
+    // healthyColor at full health to criticalColor at zero and pulses below lowHealthPercent.
+    // GUI tinting multiplies the texture, so tex should be white or light for the colours to show;
+    // when tex is unassigned a plain white texture is drawn instead.
+    public bool tintByHealth = false;
+    public Color healthyColor = Color.green;
+    public Color criticalColor = Color.red;
+    public float lowHealthPercent = 25f;
+    public float pulseSpeed = 4f;
+    public float pulseMinAlpha = 0.35f;
+
+    private Color barColor = Color.white;
     
     [HideInInspector]
     public bool lostCar;
@@ -66,6 +80,10 @@
         myTransform = transform;
         myCamera = Camera.main;
 
+        // Keep the pulse settings within the ranges BarTint expects.
+        lowHealthPercent = Mathf.Clamp(lowHealthPercent, 0f, 100f);
+        pulseMinAlpha = Mathf.Clamp01(pulseMinAlpha);
+
         myStyle.normal.textColor = Color.red;
 
         myStyle.fontSize = 15;
@@ -93,6 +111,29 @@
         // For example, health 40 with maxHealth 80 gives 50.
         healthBarLength = ((health / maxHealth) * 100);
 
+        if (tintByHealth)
+        {
+            // The fraction is clamped on its own so the colour stays between criticalColor and
+            // healthyColor even when health is above maxHealth.
+            barColor = BarTint(Mathf.Clamp01(healthBarLength / 100f));
+        }
+
+    }
+
+    // Colour for the health bar at the given health fraction (0 to 1). For example, 0.5 gives
+    // the halfway blend of criticalColor and healthyColor at full alpha, and 0.125 with the
+    // default lowHealthPercent of 25 gives a colour close to criticalColor whose alpha pulses
+    // between pulseMinAlpha and 1. A pulseSpeed of 0 or less turns the pulse off.
+    Color BarTint(float fraction)
+    {
+        Color tint = Color.Lerp(criticalColor, healthyColor, fraction);
+
+        if (fraction * 100f < lowHealthPercent && pulseSpeed > 0f)
+        {
+            tint.a *= Mathf.Lerp(pulseMinAlpha, 1f, Mathf.PingPong(Time.time * pulseSpeed, 1f));
+        }
+
+        return tint;
     }
 
     void OnGUI()
@@ -143,10 +184,21 @@
         GUI.Label(new Rect(screenPosition.x - (labelWidth / 2), (Screen.height - screenPosition.y - labelTop), labelWidth, labelHeight), playerName, myStyle);
 
 
-        // Background width is 100 / size_bar, which is 50 pixels with the default 2; the red bar
-        // over it uses the percentage, so 50 percent draws 25 pixels.
+        // Background width is 100 / size_bar, which is 50 pixels with the default 2; the bar
+        // over it uses the percentage, so 50 percent draws 25 pixels. The bar is drawn from tex
+        // as is, or tinted by health when tintByHealth is on.
         GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2, (Screen.height - screenPosition.y - (barTop)), 100 / size_bar, healthBarHeight), texBlack);
-        GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2, (Screen.height - screenPosition.y - (barTop)), healthBarLength / size_bar, healthBarHeight), tex);
+        if (tintByHealth)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = barColor;
+            GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2, (Screen.height - screenPosition.y - (barTop)), healthBarLength / size_bar, healthBarHeight), tex != null ? tex : Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+        else
+        {
+            GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2, (Screen.height - screenPosition.y - (barTop)), healthBarLength / size_bar, healthBarHeight), tex);
+        }
     }
 
 }
